On the assign-form screen, staff cannot adjust a selection once it is made. Tapping the form row always starts the full picker again, and whatever is picked there replaces everything chosen before, so dropping or adding one form means picking the whole set again.

Tapping the row with forms selected should let staff drop individual forms, add others to those already chosen, or back out unchanged. The picker should then offer, and ask for, only forms not yet selected, and say so when none are left. The label should hint that it can be changed, and the row should not respond while a send is running.

The form row has a single behaviour today: its click handler calls OpenFormsList, whatever has been chosen so far. That method builds an intent for SelectListActivity carrying every entry of mAvailableForms, so the picker's contents know nothing of the current selection. Nothing passed in the extras tells the picker which forms are already taken.

The result handling finishes the job of losing the earlier choice. When the returned ids are not empty, Forms is assigned the cached forms whose FormId is among those ids and nothing else. An empty result keeps the old selection, so on this path there is no way to take a form out except by picking a different non-empty set, and no way to get back to nothing selected.

Take the cache the existing comment uses, forms 3, 5 and 8. Suppose 5 and 8 are selected and the user notices that 3 is missing. Under the present lines they tap the row, see all three again, tick only 3, and Forms becomes just form 3. Under the new lines the picker offers only 3, the returned id joins the two already held, and Forms becomes 3, 5 and 8 in cache order.

The other direction matters as much. With Intake and Consent selected, the label reads "Intake\nConsent\n", and removing Consent today means going through the picker and choosing Intake again. I want that to be one untick followed by Done, leaving Intake on its own.

One option is to keep a single picker and mark the current forms as preselected in it. SelectListItem takes further constructor arguments, but this code passes null and an empty string for them, so I have no basis for assuming that one of them means checked. Relying on such a guess would tie this screen to behaviour in the picker that I would first have to check. Keeping the work on this screen needs nothing new from SelectListActivity.

Another option is to make each name in the label clickable. The label is one text view filled from a spannable builder, inside a row that has its own click handler, and mixing link spans with that handler invites taps that do two things at once. A standard multi-choice AlertDialog gives one clear place to remove forms, with buttons for the other two outcomes.

So the row branches on Forms.Count. With nothing selected it goes to OpenFormsList exactly as before. With a selection it opens a dialog listing the chosen forms, all ticked. Done keeps what is still ticked, Add forms does the same and then goes on to the picker, and Cancel changes nothing. The ticks live in a local array, so dismissing the dialog in any other way also discards them.

Add forms applies the unticks before the picker opens, and that ordering is deliberate. A form that has just been unticked counts as unselected, so the picker offers it again, and if the user then cancels the picker the selection stays as they trimmed it. Deferring the unticks until the picker returned would need extra state between two activities for very little gain.

The picker list is now built in one place. At present the cached branch and the fetched branch each build the items and start the activity, and filtering would have to be repeated in both. ShowFormPicker takes over for both paths: it leaves out selected forms, builds the intent and starts the activity with the same request code and extras keys. The instruction text remains the present sentence for a first pick and speaks of forms to add when some are already chosen, since otherwise a shortened list could look like forms have gone missing.

Filtering creates a case that does not exist now: every available form may already be selected. Opening an empty picker would be confusing, so an alert says that all of them are taken. I limit that to Forms.Count being above zero, because a company with no forms at all gets an empty picker today and that should not turn into a message claiming forms are selected. AppointmentDetailFragment passes true for auto-open and FormsFragment leaves it at its default of true, so both arrive with nothing selected and still get the complete list.

Merging happens where the picker result arrives. The filter over mAvailableForms accepts a form if its id was returned or if it is already selected, which preserves cache order and cannot add a form twice. The ToList call runs before the assignment, so the test for what is selected reads the old selection throughout. The check for an empty result stays as it is, since picking nothing to add should leave everything in place.

The label needs a sign that the row does more than it did. I append "+ add or remove forms" in the same grey, underlined look as the placeholder, so Intake and Consent now render as "Intake\nConsent\n+ add or remove forms". The names stay black and not underlined. Since the placeholder, the names and the hint all use a colour span plus the theme font, with an optional underline, a small builder method produces the text for each of them. Unticking everything assigns an empty list, which should probably bring back the placeholder just as a cleared selection does, and ChangeTriggered runs after each removal so the send button follows the selection.

Sending is the last spot to look at. AssignForms shows the loading state and then queues the request on a pool thread, where the selection is probably read. Because the row now makes changing the selection quick, I disable it from ShowLoading until the response reaches the UI thread, and enable it again next to HideLoading. That covers success, failure and a missing response alike, because the call sits ahead of the test on ret. The payload itself does not change.

A test should pin the set logic first: cache 3, 5, 8 with 5 and 8 selected and 3 returned gives all three in order, and an empty result leaves 5 and 8. Next come the dialog outcomes: one form unticked with Done, everything unticked with Done, and Cancel after an untick. Finally it should check that the picker's items exclude the selected ids, that a full selection leads to the alert with no activity started, and that the row is disabled only while a send is outstanding.

@@ -1,10 +1,13 @@
 /*
  * Lets a staff user pick one or more company forms for a client and send them, with optional email
  * or SMS notification. The client and appointment ids arrive as intent extras. Tapping the form
- * row, or opening the screen with auto-open set, launches SelectListActivity with the company's
- * forms; these are fetched once from the web service and then cached in mAvailableForms. The
- * picker's JSON result is mapped back to those cached forms and stored through the Forms property,
- * which also redraws the form label. ChangeTriggered then enables the send button, and AssignForms
+ * row while nothing is selected, or opening the screen with auto-open set, launches
+ * SelectListActivity with the company's forms; these are fetched once from the web service and
+ * then cached in mAvailableForms. Tapping the row with forms selected opens a dialog instead,
+ * where single forms can be dropped or the picker opened for the forms not selected yet. The
+ * picker's JSON result is mapped back to the cached forms, joined with the current selection and
+ * stored through the Forms property, which also redraws the form label. ChangeTriggered then
+ * enables the send button, and AssignForms
  * posts the chosen form ids to the server on a pool thread before returning to the UI thread to
  * report the outcome.
  */
@@ -195,7 +198,12 @@
             llFormContainer.Clickable = true;
             llFormContainer.Click += delegate
             {
-                OpenFormsList();
+                // An existing selection is revised in place; only an empty one goes straight to
+                // the picker.
+                if (Forms.Count > 0)
+                    EditSelectedForms();
+                else
+                    OpenFormsList();
             };
 
             //Asign Handler
@@ -246,13 +254,15 @@
 
                 foreach (var item in value)
                 {
-                    // Each description gets its own line, so forms Intake and Consent render as
-                    // "Intake\nConsent\n" in black in the theme font, trailing newline included.
-                    var str = new SpannableString(item.FormDescription + "\n");
-                    str.SetSpan(new ForegroundColorSpan(Color.Black), 0, str.Length(), 0);
-                    str.SetSpan(new CustomTypefaceSpan(TelleLioApp.Theme.TextFont), 0, str.Length(), 0);
-                    builder.Append(str);
+                    // Each description gets its own line in black in the theme font. The trailing
+                    // newline leaves the hint below on a line of its own.
+                    builder.Append(BuildLabelText(item.FormDescription + "\n", Color.Black, false));
                 }
+
+                // Forms Intake and Consent render as "Intake\nConsent\n+ add or remove forms". The
+                // hint has the look of the empty placeholder, so it reads as an action and not as
+                // the name of another form.
+                builder.Append(BuildLabelText("+ add or remove forms", Color.LightGray, true));
 
                 tvSelectedForm.TextFormatted = builder; 
             }
@@ -282,10 +292,11 @@
                     // cleared.
                     if (ids != null && ids.Count() > 0)
                     {
-                        // Ids are matched against the cached forms, so any id not in the cache is
-                        // dropped. For example, with a cache of forms 3, 5 and 8 and picked ids 8
-                        // and 5, Forms becomes forms 5 and 8 in cache order.
-                        Forms = mAvailableForms.Where(r => ids.Contains(r.FormId)).ToList();
+                        // Picked forms join the ones already selected. Ids are matched against the
+                        // cached forms, so any id not in the cache is dropped. For example, with a
+                        // cache of forms 3, 5 and 8, form 8 selected and picked id 3, Forms becomes
+                        // forms 3 and 8 in cache order.
+                        Forms = mAvailableForms.Where(r => ids.Contains(r.FormId) || IsSelected(r.FormId)).ToList();
                     }
                 }
 
@@ -296,21 +307,101 @@
             return;
         }
 
-        //Request Handling functions
-        private void OpenFormsList()
-        {
-            //Available Forms
+        //Selection functions
+        private bool IsSelected(long pFormId)
+        {
+            return Forms.Any(r => r.FormId == pFormId);
+        }
+
+        /// <summary>
+        /// Lists the selected forms, all ticked, so that single ones can be dropped. Nothing is
+        /// changed until Done or Add forms is tapped; Cancel, or dismissing the dialog in any
+        /// other way, leaves the selection as it was.
+        /// </summary>
+        private void EditSelectedForms()
+        {
+            List<APPFormExt> current = Forms;
+            string[] names = current.Select(r => r.FormDescription ?? "").ToArray();
+            // Holds the tick state by position in the list above.
+            bool[] keep = current.Select(r => true).ToArray();
+
+            // Qualified because the support library brings an AlertDialog of its own.
+            var dialog = new Android.App.AlertDialog.Builder(this);
+            dialog.SetTitle("Selected forms");
+            dialog.SetMultiChoiceItems(names, keep, (sender, args) =>
+            {
+                keep[args.Which] = args.IsChecked;
+            });
+
+            dialog.SetPositiveButton("Done", (sender, args) =>
+            {
+                KeepForms(current, keep);
+            });
+
+            dialog.SetNeutralButton("Add forms", (sender, args) =>
+            {
+                // Unticked forms are dropped first, so the picker offers them again.
+                KeepForms(current, keep);
+                OpenFormsList();
+            });
+
+            dialog.SetNegativeButton("Cancel", (sender, args) => { });
+
+            dialog.Show();
+        }
+
+        /// <summary>
+        /// Reduces the selection to the forms whose flag is still set. Dropping every form leaves
+        /// an empty selection.
+        /// </summary>
+        private void KeepForms(List<APPFormExt> pForms, bool[] pKeep)
+        {
+            Forms = pForms.Where((r, index) => pKeep[index]).ToList();
+
+            //Check to see if we can still submit
+            ChangeTriggered();
+        }
+
+        /// <summary>
+        /// Opens the picker with the cached forms that are not selected yet. mAvailableForms must
+        /// have been fetched before this is called.
+        /// </summary>
+        private void ShowFormPicker()
+        {
+            List<SelectListItem> items = mAvailableForms
+                .Where(x => !IsSelected(x.FormId))
+                .Select(x => new SelectListItem(x.FormId, x.FormDescription, null, null, ""))
+                .ToList();
+
+            // Only a full selection is reported here. A company without any forms still gets the
+            // picker with an empty list.
+            if (items.Count == 0 && Forms.Count > 0)
+            {
+                this.Alert(TelleLioCore.AppLocalization.Labels.common_wait, "All available forms are already selected.");
+                return;
+            }
+
+            // With a selection in place the list is shortened, so the instructions say that the
+            // picked forms are added to it.
+            string instructions = Forms.Count > 0
+                ? "Please select the forms to add for this client"
+                : "Please select a form for this client";
+
             Intent intent = new Intent(this, typeof(SelectListActivity));
             // Multi-select lets one submission carry several form ids.
             intent.PutExtra("isMultiSelect", true);
-            intent.PutExtra("instructions", "Please select a form for this client");
-
+            intent.PutExtra("instructions", instructions);
+            intent.PutExtra("items", JsonConvert.SerializeObject(items));
+            this.StartActivityForResult(intent, RESULT_SELECT_FORM);
+        }
+
+        //Request Handling functions
+        private void OpenFormsList()
+        {
             // Cached forms open the picker directly; otherwise they are fetched first.
             if (mAvailableForms != null && mAvailableForms.Count > 0)
             {
-                List<SelectListItem> items = mAvailableForms.Select(x => new SelectListItem(x.FormId, x.FormDescription, null, null, "")).ToList();
-                intent.PutExtra("items", JsonConvert.SerializeObject(items));
-                this.StartActivityForResult(intent, RESULT_SELECT_FORM);
+                ShowFormPicker();
             }
             else
             {
@@ -342,12 +433,7 @@
                             {
                                 mAvailableForms = ret.Items.Select(r => new APPFormExt(r)).ToList();
 
-                                List<SelectListItem> items = mAvailableForms.Select(x => new SelectListItem(x.FormId, x.FormDescription, null, null, "")).ToList();
-
-                                // The intent built before the fetch is reused here once the items
-                                // are attached.
-                                intent.PutExtra("items", JsonConvert.SerializeObject(items));
-                                this.StartActivityForResult(intent, RESULT_SELECT_FORM);
+                                ShowFormPicker();
                             }
                             else
                             {
@@ -363,6 +449,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds one piece of label text in the theme font and the given colour. Form names are
+        /// plain, while the placeholder and the hint below the names are underlined.
+        /// </summary>
+        private SpannableString BuildLabelText(string pText, Color pColor, bool pUnderline)
+        {
+            var labelText = new SpannableString(pText);
+            labelText.SetSpan(new ForegroundColorSpan(pColor), 0, labelText.Length(), 0);
+            labelText.SetSpan(new CustomTypefaceSpan(TelleLioApp.Theme.TextFont), 0, labelText.Length(), 0);
+
+            if (pUnderline)
+                labelText.SetSpan(new UnderlineSpan(), 0, labelText.Length(), 0);
+
+            return labelText;
+        }
+
         //Get label detail back to blank - adding indicator image back and underline.
         void SetLabelToEmpty(ThemeTextView pLabel, ImageView pindicator, string pEmptyText)
         {
@@ -373,16 +475,8 @@
 
 
 
-            string strEmpty = pEmptyText;
-
             var builder = new SpannableStringBuilder();
-
-            var labelText = new SpannableString(pEmptyText);
-            labelText.SetSpan(new ForegroundColorSpan(Color.LightGray), 0, labelText.Length(), 0);
-            labelText.SetSpan(new CustomTypefaceSpan(TelleLioApp.Theme.TextFont), 0, labelText.Length(), 0);
-            labelText.SetSpan(new UnderlineSpan(), 0, labelText.Length(), 0);
-
-            builder.Append(labelText);
+            builder.Append(BuildLabelText(pEmptyText, Color.LightGray, true));
 
             pLabel.TextFormatted = builder;
         }
@@ -438,6 +532,10 @@
 
             // The loading state stays on until the response is handled on the UI thread.
             btnSend.ShowLoading();
+
+            // The form row is locked for the same time, so the selection cannot change under a
+            // request that is being sent.
+            llFormContainer.Enabled = false;
 
             ThreadPool.QueueUserWorkItem(async state =>
             {
@@ -456,6 +554,8 @@
                 RunOnUiThread(() =>
                 {
                     btnSend.HideLoading();
+                    // Unlocked for every outcome, so a failed send can be revised and tried again.
+                    llFormContainer.Enabled = true;
 
                     if (ret != null)
                     {
